A tile can only start a level holding a single chunk. Populate accepts exactly one character, "0" to "5". Any longer code, even one made only of valid characters such as "23", is treated as invalid, and the tile is removed from its row and the grid and then destroyed. The tile already keeps a list of chunks and takes in several during play, so layouts that stack chunks in one cell cannot be expressed.

Wanted: a code of several valid characters places one chunk per character, in order, with "0" adding nothing. Codes that are empty or contain any other character still remove the tile. Existing single-character codes behave exactly as now.

Populate first subscribes SettleContents to both turn-start events. It then compares the code against the six literals "0" through "5". If the code matches none of them, the tile leaves its row's myTiles (when it has a row), is removed from Grid's tileDictionary at its position, and goes through DestroyTile. A code of "0" returns early with an empty tile. Every other accepted code takes one Chunk from Bucket, passes it the same string, points its currentTile at this tile, parents it, centres it, and appends it to myChunks.

The weakness is in how the check is written. It tests the whole string for equality with a single character. Any code of two or more characters therefore fails, including one like "23" where each character on its own would be accepted, and the tile is destroyed. Yet myChunks is a list. SettleContents moves several waiting chunks from myTempChunks into myChunks at once, and the falling logic iterates over a tile's myChunks and myTempChunks. The tile is built to hold more than one chunk; only the starting layout cannot say so.

The goal is for each character of the code to count as its own code. "0" contributes nothing, and "1" to "5" each contribute one chunk, in the order they appear. A code stays invalid if it is empty or contains any character outside "0" to "5". Invalid codes keep the current outcome: the tile is removed from the row and the dictionary and destroyed.

I considered splitting on a separator such as a comma. I rejected it because every existing code is a single character, so reading character by character already gives "3" the same meaning as today. It also needs no new syntax in whatever produces these strings. A separator would also raise questions about empty fields that the plain form never has.

Validation moves into a small private static helper. It returns false for a null or empty string, then walks the characters and returns false at the first one below '0' or above '5'. Those two bounds enclose exactly the six digit characters. This reproduces the old rule for one-character input: "0" to "5" pass, "6" or "x" fail. Null and the empty string were rejected before, because they equal none of the literals, and they are still rejected.

Chunk creation moves into a second private helper that takes a one-character code. It does exactly what the old inline block did: GetChunk, Populate with the code, set currentTile, parent, zero the local position, and add to myChunks. Populate then loops over the characters, skips '0', and calls the helper with each remaining character turned into a string. Chunk.Populate keeps receiving a single character, as it always has. So nothing in Chunk needs to know that a tile's code may be longer.

The subscription lines stay where they are, before the check. Rejected tiles still subscribe, and the existing comment stays true: WaitToDestroy removes both handlers. That comment needs no change. The header comment does, because it says Populate takes a one-character code and that "any other code" takes a Chunk. I rewrite it to describe per-character codes, the rejection rule, the ordering, and a short example.

Take "3". Today it passes the equality check, is not "0", and produces one chunk populated with "3". Under the new lines the helper accepts it, the loop sees one character, and the result is the same single chunk. Now take "23". Today it fails all six comparisons, so the tile is removed from myRow.myTiles and tileDictionary and destroyed. Under the new lines it is accepted, and myChunks ends up holding two chunks: the first populated with "2", the second with "3". Both have currentTile set to this tile and sit at local position zero.

"00" is destroyed today. Under the new lines it gives an empty tile, the same as "0". "2x" and "26" are still rejected, because 'x' and '6' fall outside the bounds, and they still go through the removal and DestroyTile path. No chunk is taken from Bucket before that happens, because validation runs over the whole code before the loop begins. That matters: rejecting halfway through would leave pooled chunks parented to a tile that is being torn down. ClearChunks would probably clean them up, but checking first avoids the question entirely.

Stacked chunks share the tile centre, since each is placed at Vector2.zero. That matches where chunks end up when several move into one tile during play, because Chunk moves towards currentTile's position. Whether two solid chunks starting in the same cell make sense for the falling rules is a level design question. Chunk_Falling probably handles more than one entry in myChunks already, since it loops over it, but that still has to be checked for a mix of solid and non-solid chunks. The change only removes the format's inability to express such a layout; it does not decide which layouts are sensible.

Callers will notice one difference: a multi-character code made only of "0" to "5" no longer destroys the tile. Anything that relied on, for example, "12" deleting a cell would now get a populated cell instead. Every single-character code and every code containing another character behaves as before. The names other code touches are unchanged: myChunks, myTempChunks, incomingSolid, myTransform and Populate's signature.

A test should pin down several cases. "3" yields one chunk. "23" yields two chunks in that order, each with currentTile set and parented here. "0" and "00" leave myChunks empty without destroying the tile. "", "6" and "2x" remove the tile from its row and the dictionary and take no chunk from Bucket.

@@ -1,7 +1,9 @@
 /*
- * Holds the Chunks that occupy one grid cell. Populate takes a one-character code: any code
- * outside "0" to "5" removes the tile from its row and from Grid's dictionary and then destroys
- * it, "0" leaves it empty, and any other code takes a Chunk from Bucket and parents it here.
+ * Holds the Chunks that occupy one grid cell. Populate takes a code of one or more characters,
+ * each of which must be "0" to "5": a code that is empty or holds any other character removes
+ * the tile from its row and from Grid's dictionary and then destroys it. Otherwise each "0" adds
+ * nothing and every other character takes a Chunk from Bucket and parents it here, in the order
+ * the characters appear, so "3" gives one chunk and "23" stacks two.
  * SettleContents is subscribed to both GameMaster turn-start events; it moves the chunks waiting
  * in myTempChunks into myChunks and clears incomingSolid.
  */
@@ -32,7 +34,8 @@
         GameMaster.PlayerStart += SettleContents;
         GameMaster.ComputerStart += SettleContents;
 
-        if(i != "0" && i != "1" && i != "2" && i != "3" && i != "4" && i != "5") {
+        // The whole code is checked before any chunk is taken, so a rejected tile holds none.
+        if(!IsValidCode(i)) {
             if(myRow)
                 myRow.myTiles.Remove(this);
             Grid.grid.tileDictionary.Remove(myTransform.position);
@@ -40,11 +43,29 @@
             return;
         }
 
-        if(i == "0")
-            return;
+        // Each character is its own code; "0" adds nothing.
+        foreach(char c in i) {
+            if(c == '0')
+                continue;
+            AddChunk(c.ToString());
+        }
+    }
 
+    // A code is valid when it has at least one character and every character is "0" to "5".
+    static bool IsValidCode(string i) {
+        if(string.IsNullOrEmpty(i))
+            return false;
+        foreach(char c in i) {
+            if(c < '0' || c > '5')
+                return false;
+        }
+        return true;
+    }
+
+    // Takes a Chunk from Bucket for a single-character code and parents it to this tile.
+    void AddChunk(string code) {
         Chunk temp = Bucket.bucket.GetChunk();
-        temp.Populate(i);
+        temp.Populate(code);
         temp.currentTile = this;
         temp.myTransform.parent = myTransform;
         temp.myTransform.localPosition = Vector2.zero;
